SpellCheckState routes construction, replacement and disposal of its carets through one "replace" step. The constructor therefore has to blank its slots before it can fill them, and disposal is written as replacing each caret with nothing. The disposal path also runs through an extra overload whose flag is never read.

Make the ownership rules easy to read: creating a state only copies, disposing only frees, and setting a slot does both. There should be a single cleanup path. Existing callers must keep working unchanged. The one accepted difference is that a slot reads as empty if copying its new caret fails.

The class owns native carets, so what matters most to a reader is when a caret is cloned and when it is freed. Today both answers sit inside ReplaceCaret, which frees whatever the slot holds and then stores either null or a clone. The constructor, the setters and the cleanup all pass through it, although only the setters really need both halves.

The constructor shows the cost. It assigns null to all four slots and carries a two-line comment explaining that this must happen before the setters run, because ReplaceCaret would otherwise free something. Fields of a new C# object start out null anyway, so the assignment guards against nothing. It exists only because construction borrows an operation that starts by freeing. If construction only clones, both the assignment and its explanation lose their purpose.

Cleanup has the opposite awkwardness. DisposePrivate calls ReplaceCaret four times with null, so a reader has to open that method to learn that this means free and clear. Above it sits Dispose(bool), whose own comment says the flag is not read, and which does nothing but call DisposePrivate. The public Dispose goes through that overload while the finalizer calls DisposePrivate directly, so there are two routes to the same four calls.

I split the shared step into its two halves. FreeHeld frees a slot's caret if there is one and leaves the slot null. CloneOrNull returns a clone, or null when given null. ReplaceCaret becomes the first followed by the second, the constructor uses only CloneOrNull, and the cleanup, now called FreeCarets, uses only FreeHeld. Dispose and the finalizer both call FreeCarets directly. I considered holding the carets in an array so that cleanup could loop, but then every named slot would need an index, and four plainly named calls are easier to check than that mapping.

Dropping Dispose(bool) takes its attributes with it, so I want to be sure they do nothing. HandleProcessCorruptedStateExceptions only affects exception handlers inside the method that carries it, and this method has no try block. The MarshalAs on the flag concerns passing the value to native code, which does not happen in a managed call. Once it is gone, nothing needs the System.Runtime.InteropServices import, so that goes too. The method is protected and not virtual, so it offers no override point, but I still have to check that no other code of the class calls it or DisposePrivate by name.

Take a state built from carets A and B for the operation and null for both word slots. At present the slots are blanked, each ReplaceCaret call finds nothing to free, and the result is clone A', clone B', null, null. With the new constructor the same four values are assigned directly, in the same order. Calling SetOperationStart(C) then frees A' and stores C' both before and after. Dispose frees C' and B', skips the two empty slots, and leaves all four null, so a second Dispose frees nothing in either form.

The one difference appears when cloning fails. Suppose the start slot holds A' and cloneCaret throws while SetOperationStart(C) runs. Today A' has been freed but the assignment to the slot never happens, so the slot still has its old value. With FreeHeld the slot is set to null before the clone is attempted, so it reads as empty and the exception still reaches the caller. I think that is the right state for a slot that owns nothing, and it follows naturally from making freeing a complete step. If freeCaret itself throws, the slot keeps its value, as it does now.

A failure inside the constructor behaves as before. If the third clone throws, the first two slots already hold their clones and the finalizer still runs on the partly built object, so FreeCarets releases those two and finds the others null. On the caller side, the editor control builds a state from four carets and gets an earlier one back through a cast from a spell-check word. The constructor's signature is the same, so neither use needs touching.

A test should count clone and free calls, if EditorInterop can be substituted, which I still have to check. It should pin one clone per non-null argument and no free during construction, one free and one clone when an occupied slot is set, a free with no clone when a slot is set to null, and no further frees on a second Dispose. A case where the clone fails should confirm that the slot then reads null. Without a substitute, the null cases can still be checked through the getters.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Runtime.CompilerServices;
-using System.Runtime.InteropServices;
 
 namespace Bentley.DgnPlatform.TextEditor
     {
@@ -30,19 +29,17 @@
 
         public unsafe SpellCheckState(Caret* operationStart, Caret* operationEnd, Caret* wordStart, Caret* wordEnd)
             {
-            // ReplaceCaret frees any non-null held caret, so the slots must start null before the
-            // setters run.
-            m_operationStart = m_operationEnd = m_wordStart = m_wordEnd = null;
-            SetOperationStart(operationStart);
-            SetOperationEnd(operationEnd);
-            SetWordStart(wordStart);
-            SetWordEnd(wordEnd);
+            // A new object holds no carets yet, so there is nothing to free here.
+            m_operationStart = CloneOrNull(operationStart);
+            m_operationEnd = CloneOrNull(operationEnd);
+            m_wordStart = CloneOrNull(wordStart);
+            m_wordEnd = CloneOrNull(wordEnd);
             }
 
         ~SpellCheckState()
             {
             // Frees the carets when Dispose was never called.
-            DisposePrivate();
+            FreeCarets();
             }
 
         // Each setter keeps its own copy of the given caret (or null) and frees the copy it held.
@@ -53,34 +50,40 @@
 
         private static unsafe void ReplaceCaret(ref Caret* held, Caret* caret)
             {
-            if (null != held)
-                EditorInterop.freeCaret(held);
-            // Passing null empties the slot. Any other caret is cloned, so the caller keeps
-            // ownership of the one it passed.
-            held = (null == caret) ? null : EditorInterop.cloneCaret(caret);
+            FreeHeld(ref held);
+            // Passing null empties the slot.
+            held = CloneOrNull(caret);
+            }
+
+        // Frees the caret in the slot, if there is one, and leaves the slot null.
+        private static unsafe void FreeHeld(ref Caret* held)
+            {
+            if (null == held)
+                return;
+            EditorInterop.freeCaret(held);
+            held = null;
+            }
+
+        // The caret is cloned, so the caller keeps ownership of the one it passed.
+        private static unsafe Caret* CloneOrNull(Caret* caret)
+            {
+            return (null == caret) ? null : EditorInterop.cloneCaret(caret);
             }
 
         /// <summary>
         /// Frees the four carets; a second call finds them null and does nothing.
         /// </summary>
-        private unsafe void DisposePrivate()
+        private unsafe void FreeCarets()
             {
-            ReplaceCaret(ref m_operationStart, null);
-            ReplaceCaret(ref m_operationEnd, null);
-            ReplaceCaret(ref m_wordStart, null);
-            ReplaceCaret(ref m_wordEnd, null);
-            }
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected void Dispose([MarshalAs (UnmanagedType.U1)] bool disposing)
-            {
-            // The disposing flag is not read, and the same cleanup runs from Dispose and the
-            // finalizer.
-            DisposePrivate();
+            FreeHeld(ref m_operationStart);
+            FreeHeld(ref m_operationEnd);
+            FreeHeld(ref m_wordStart);
+            FreeHeld(ref m_wordEnd);
             }
 
         public void Dispose()
             {
-            Dispose(true);
+            FreeCarets();
             // The carets are already freed here, so finalization is skipped.
             GC.SuppressFinalize(this);
             }
